The share-tag chain and the manage-groups chain each carry their own class for the same step: run a unit async, then pass its result to a binder. The file holds three such classes, identical apart from their names, and a comment on one of them even points at the other two. A reader has to compare them to learn that no difference is intended, and a later correction could easily reach only one. We want that step defined once and used by both chains, with comments that match. The order of steps, the results and the failure behaviour must stay exactly as they are.

ShareTagBindAsync and ContinueUnitAsync are the same class under two names. Each keeps a computation of type FSharpAsync<Unit> and a binder from Unit to FSharpAsync<Unit>, and each Invoke does nothing but return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder). The field attributes, the constructor parameters and the base type match too. SequenceUnitAsync is the third copy, and its own summary says so: it describes itself as the same bind as the other two. When a comment has to tell the reader that three types are one thing, the types are the problem.

The cost is in reading and in upkeep. Someone who meets ShareTagBindAsync in the sharing chain and ContinueUnitAsync in the manage-groups chain reasonably expects the two names to mark some difference, for instance in how a failure travels, and has to compare the bodies to find there is none. If the step ever needs a correction, it has to be made three times, and nothing warns when one copy is missed.

I keep SequenceUnitAsync and let the other two go. The choice of survivor is mostly about the name. ShareTagBindAsync would read wrongly in a chain that opens the manage-groups window, and ContinueUnitAsync has no summary of its own. SequenceUnitAsync says what the step does, in order, on unit, without tying itself to a feature. Its summary can no longer refer to its former twins, so it now describes the step directly and says which two chains share it.

There are other routes. A common base class with three thin subclasses would remove the repeated bodies but keep three names for one idea, which is the part that misleads. Calling ExtraTopLevelOperators.DefaultAsyncBuilder.Bind at each site, as the file-item code in mainSplit2b does, would need no class at all. It would, however, swap the explicit MakeAsync construction for a different call, and I would then have to argue that the two are equivalent. Reusing a class with the same body needs no such argument.

Take a share result arriving at ShareTagContinuation. Today a is the async from Tabbles_decl.disp(), b is a new ShareTagResultHandler for that result, and the returned async wraps ShareTagBindAsync(a, b); when started, it binds a to b through AsyncPrimitives.Bind<Unit, Unit>. Afterwards a and b are built by the same two lines in the same order, and the returned async wraps SequenceUnitAsync(a, b), which performs the same bind on the same pair. The handler still runs only once disp has completed.

The manage-groups chain is the second case, and there the failure path matters. Today, if the workflow a_3 from showManageGroupsWindow fails, ContinueUnitAsync never calls the RebuildGroupListAsync binder, so the group list is not rebuilt; if it completes, the rebuild follows. Both outcomes come from the bind itself, not from anything peculiar to ContinueUnitAsync, so they hold with SequenceUnitAsync(a_3, b). The comment above that return names the class responsible for the waiting, so it has to name the surviving one.

What a caller could trip over is the disappearance of two type names. Both are internal, so only code in the same assembly or a friend assembly can refer to them directly. The rest of the program reaches these chains through ShareTagContinuation and ManageGroupsAsync, whose names and constructors I leave alone. Another part of mainSplit2 probably does not construct either removed class, but that still has to be checked, and a full build of the solution settles it. A debugger or stack trace will show SequenceUnitAsync where it used to show the old names, which is harmless.

A test worth having would pin the order and the failure rule on the shared step: with a computation that records a mark and then completes, the binder runs once and after the mark; with a computation that throws, the binder is never called and the exception reaches the caller. Since both chains now rest on the one class, that pair of checks covers the sequencing for each of them, and no separate version per feature is needed.

@@ -94,29 +94,6 @@
         }
 
     /// <summary>
-    /// One let!/do! step: runs computation and passes its unit result to binder.
-    /// </summary>
-    internal sealed class ShareTagBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal ShareTagBindAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-            this.computation = computation;
-            this.binder = binder;
-            }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-            }
-        }
-
-    /// <summary>
     /// Continuation for the share result: it captures the window and, for each result, builds the
     /// sequence disp() then ShareTagResultHandler, so the handler only sees the result after disp's
     /// async completes.
@@ -136,7 +113,7 @@
             // disp() is called each time a result arrives, so each result gets a fresh async.
             FSharpAsync<Unit> a = Tabbles_decl.disp();
             FSharpFunc<Unit, FSharpAsync<Unit>> b = new ShareTagResultHandler(this.wnd, res);
-            return AsyncPrimitives.MakeAsync<Unit>(new ShareTagBindAsync(a, b));
+            return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitAsync(a, b));
             }
         }
 
@@ -416,8 +393,8 @@
         }
 
     /// <summary>
-    /// Same bind as ShareTagBindAsync and ContinueUnitAsync: run computation, then hand its unit to
-    /// binder.
+    /// One let!/do! step, shared by the share-tag and manage-groups chains: runs computation, then
+    /// passes its unit result to binder.
     /// </summary>
     internal sealed class SequenceUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
@@ -466,26 +443,6 @@
             }
         }
 
-    internal sealed class ContinueUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal ContinueUnitAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-            this.computation = computation;
-            this.binder = binder;
-            }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-            }
-        }
-
     /// <summary>
     /// Builds the sequence: show the manage-groups window for uid, then rebuild the group list of
     /// the same window for tag.
@@ -510,9 +467,9 @@
             // window workflow.
             FSharpAsync<Unit> a_3 = groupsDialog.showManageGroupsWindow(this.wnd, this.uid);
             FSharpFunc<Unit, FSharpAsync<Unit>> b = new RebuildGroupListAsync(this.wnd, this.tag);
-            // ContinueUnitAsync makes the rebuild wait for the window workflow; if that workflow
+            // SequenceUnitAsync makes the rebuild wait for the window workflow; if that workflow
             // fails, the binder is never called and the list is not rebuilt.
-            return AsyncPrimitives.MakeAsync<Unit>(new ContinueUnitAsync(a_3, b));
+            return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitAsync(a_3, b));
             }
         }
 
